The dialogue that CalendarLogic starts on certain days is hard-wired into one long chain of conditions. Each condition mixes the date, the phase, the choice of message and the call that starts the dialogue. Adding or moving a message means reworking that chain, and the final day's number is repeated in separate places that must agree. Please make the timed messages readable and extendable in one place, and state the final day once in this class. Players must notice nothing: the same messages start on the same days and phases, with the same selection rules and arguments.

CheckForTimedEvents currently decides everything in one if/else chain. Each branch compares instance.currentDateIndex with a literal, compares timeOfDay with a phase, works out which message applies, and then calls NewDialogueManager.InitializeDialogue itself. The chain covers four moments: index 2 by day, index 4 by day, index 4 by night and index 5 by day. To learn which moments exist, I have to read past all of the selection logic.

The cause is that two different questions share the same branches. One is when a dialogue is due, which is plain data: an index and a phase. The other is which message to use, which depends on the players and on chance. Because both sit inside the chain, InitializeDialogue is called seven times, and the solo and multi choice is written out twice with only the array names changed.

The number 5 has a related problem. GetCurrentDateIndex clamps to 5, the last branch of the chain starts the final morning message at 5, and CheckForFinalDay tests for 5 or more. These three uses have to agree, yet nothing connects them. If someone changes only the clamp to 4, reading the index can pull it back below the value that the other two wait for.

I want a schedule that is built once in Awake, with one entry per moment. An entry holds the date index, the phase, a way to choose the message, and the boolean that InitializeDialogue takes as its third argument. CheckForTimedEvents then finds the entry for the current index and phase and makes a single call. A further message at a new moment becomes one more entry instead of another branch.

The message must be chosen when the dialogue starts, not when the schedule is built. The day 2 choice searches PlayerManager.Players for a SunCultist, and the final messages depend on PlayerManager.PlayerCount. In Awake the party is probably not settled yet. Each entry therefore stores a System.Func that returns a NewDialogueGraphInfo, and the lookup invokes it only once the entry is due. As a result, the message fields are also read at that moment, as they are today, so a value assigned to them after Awake still counts.

CalendarDay already has a calendarEvents list, so storing the messages there looks tempting. I decide against it because its element type, CalendarEvent, is a separate type, and I would have to check what it can hold. Looking messages up through days would also tie the check to the length of that list, whereas the present comparisons work for any index. A separate list searched with Find simply returns null when nothing is scheduled, and that matches falling through the chain.

Another option is to expose the schedule in the inspector, but the choices depend on code, such as the search for a SunCultist. It would also mean moving message references that are probably already assigned in a scene. I keep every public message field under its current name and type, so those assignments still apply. The entry type stays private and nested in CalendarLogic, because nothing outside needs it and it cannot clash with a type elsewhere.

The boolean needs care. Today it is true for both day 2 messages and for the final morning, and false for the index 4 day message and the final night. I carry those values over exactly. I name the field after the argument it feeds and do not claim a meaning for it, since that meaning belongs to NewDialogueManager. The leader is still read from PlayerManager.currentLeader after the message has been chosen, because C# evaluates arguments from left to right.

Take index 4 at night with a PlayerCount of 1. The present code passes over the first two branches, enters the third, fails the check for more than one player, and picks a random element of finalNightMessage_solo with false as the third argument. Under the schedule, Find returns the entry for index 4 and Night. Its function selects finalNightMessage_solo because 1 is not greater than 1, makes one Random.Range draw, and the call passes false. With three players, both versions draw from finalNightMessage_multi instead.

Index 3 by day shows the other path. The chain has no matching branch, so nothing starts; with the schedule, Find returns null and the method returns. Index 6 by day also starts no dialogue in either version, while CheckForFinalDay still calls GameManager.SetUpFinalDayEvents because 6 is at least 5. GetCurrentDateIndex turns that 6 into 5 and writes it back, exactly as before.

I use one constant of 5 for the clamp, the final morning entry and the final day test. The final night entry is set to one less than the constant, because the night of index 4 is the phase directly before the day of index 5. The forest message keeps its own literal 4, since nothing ties it to the end of the game. DayChangePanel and UICalendarManager also subtract the current index from 5; they keep getting the same values, and changing them is a separate matter.

The lookup has to depend only on the current index and phase. GameManager calls CheckForTimedEvents directly as well as through IncreaseTimeOfDay, and SaveManager writes currentDateIndex straight from the save data. For that reason I do not mark entries as already played or remove them after use. A repeated check in the same phase starts a dialogue again, just as the chain does.

Some edge cases carry over unchanged. If an array is empty, Random.Range(0, 0) gives 0 and the indexing throws, and I leave that alone because hiding a missing message is a different decision. If two entries ever share an index and a phase, Find returns the one added first, which matches the order rule of an else-if chain. Every instance builds its own schedule in Awake, just as it builds its own day list, and the comments there and at the top of the class should say so.

A test should pin down the four scheduled moments together with their third argument, and confirm that neighbouring moments such as index 2 by night and index 5 by night start nothing. It should cover day 2 with and without a SunCultist, including the "triggering day 2 msg" log in the second case, and the final night and morning with one player and with two. Changing the party after Awake but before the check is the most valuable case, because it proves that the selection happens when the dialogue is due. For the shared constant, indices 4, 5 and 6 by day are enough to check both the clamp and the final day setup.

@@ -1,8 +1,9 @@
 /*
  * Tracks game time as a day index plus a day or night phase, kept in a static instance and a
  * static field. IncreaseTimeOfDay flips the phase and advances the index on night to day. It then
- * refreshes long-term buffs and runs CheckForTimedEvents, which starts dialogue for set index and
- * phase pairs. Awake must run before the static calls, since they all read instance.
+ * refreshes long-term buffs and runs CheckForTimedEvents, which starts the dialogue that the
+ * schedule built in Awake holds for the current index and phase. Awake must run before the static
+ * calls, since they all read instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public int currentDateIndex = 0;
 	public List<CalendarDay> days = new List<CalendarDay>();
 	private int startDays = 7;
+	// Date index of the final day, shared by the clamp, the final messages and the final day check.
+	private const int finalDateIndex = 5;
+	// Filled in Awake; if two entries share an index and phase, the one added first is used.
+	private List<TimedDialogue> timedDialogues = new List<TimedDialogue>();
 
 	//events
 	public NewDialogueGraphInfo day2Message_NoCultist;
@@ -32,11 +37,12 @@
 	// Functions
 	void Awake () {
 		// Only the first instance becomes the shared one, yet every instance still builds its own
-		// day list.
+		// day list and dialogue schedule.
 		if( instance == null ) {
 			instance = this;
 		}
 		SetupStartingCalendar();
+		SetupTimedDialogues();
 	}
 
 	public static void Reset() {
@@ -50,9 +56,9 @@
 	}
 
 	public static int GetCurrentDateIndex() {
-		// Clamps the stored index to 5, so this getter also writes it back.
-		if(instance.currentDateIndex > 5) {
-			instance.currentDateIndex = 5;
+		// Clamps the stored index to the final day, so this getter also writes it back.
+		if(instance.currentDateIndex > finalDateIndex) {
+			instance.currentDateIndex = finalDateIndex;
 		}
 
 		return instance.currentDateIndex;
@@ -97,39 +103,18 @@
 			return;
 		}
 
-		// check calendar for events
-		if(instance.currentDateIndex == 2 && timeOfDay == TimeOfDay.Day) {
-			if(PlayerManager.Players.Find(p => p.playerClass == PlayerClass.SunCultist) != null) {
-				NewDialogueManager.InitializeDialogue(day2Message_SunCultist, PlayerManager.currentLeader, true);
-			}
-			else {
-				Debug.Log("triggering day 2 msg");
-				NewDialogueManager.InitializeDialogue(day2Message_NoCultist, PlayerManager.currentLeader, true);
-			}
-		} else if(instance.currentDateIndex == 4 && timeOfDay == TimeOfDay.Day) {
-			// Random.Range with int bounds excludes the upper bound, so any element of the array
-			// can be picked.
-			NewDialogueManager.InitializeDialogue(forestsBurnedMessage[Random.Range(0, forestsBurnedMessage.Length)], PlayerManager.currentLeader, false);
-		} else if(instance.currentDateIndex == 4 && timeOfDay == TimeOfDay.Night) {
-			if(PlayerManager.PlayerCount > 1) {
-				NewDialogueManager.InitializeDialogue(finalNightMessage_multi[Random.Range(0, finalNightMessage_multi.Length)], PlayerManager.currentLeader, false);
-			}
-			else {
-				NewDialogueManager.InitializeDialogue(finalNightMessage_solo[Random.Range(0, finalNightMessage_solo.Length)], PlayerManager.currentLeader, false);
-			}
-		} else if(instance.currentDateIndex == 5 && timeOfDay == TimeOfDay.Day) {
-			if(PlayerManager.PlayerCount > 1) {
-				NewDialogueManager.InitializeDialogue(finalMorningMessage_multi[Random.Range(0, finalMorningMessage_multi.Length)], PlayerManager.currentLeader, true);
-			}
-			else {
-				NewDialogueManager.InitializeDialogue(finalMorningMessage_solo[Random.Range(0, finalMorningMessage_solo.Length)], PlayerManager.currentLeader, true);
-			}
+		// check the schedule for a dialogue due at the current index and phase
+		TimedDialogue due = timedDialogues.Find(d => d.dateIndex == instance.currentDateIndex && d.phase == timeOfDay);
+		if(due == null) {
+			return;
 		}
+
+		NewDialogueManager.InitializeDialogue(due.pickMessage(), PlayerManager.currentLeader, due.dialogueFlag);
 	}
 
 	public static void CheckForFinalDay() {
-		// The >= makes any index of 5 or more in the day phase trigger final day setup.
-		if(instance.currentDateIndex >= 5 && timeOfDay == TimeOfDay.Day) {
+		// The >= makes the final index or any later one in the day phase trigger final day setup.
+		if(instance.currentDateIndex >= finalDateIndex && timeOfDay == TimeOfDay.Day) {
 			GameManager.SetUpFinalDayEvents();
 		}
 	}
@@ -141,6 +126,52 @@
 		// With startDays 7 this adds days 1 to 6 after the placeholder, seven entries in all.
 		for( int i=0; i<startDays-1; i++) { // -1 because there is a dummy day
 			days.Add ( new CalendarDay(i + 1) );
+		}
+	}
+
+	void SetupTimedDialogues() {
+		// The messages are picked when a dialogue is due, since the choice depends on the party.
+		timedDialogues.Add( new TimedDialogue(2, TimeOfDay.Day, PickDay2Message, true) );
+		timedDialogues.Add( new TimedDialogue(4, TimeOfDay.Day, () => PickRandomMessage(forestsBurnedMessage), false) );
+		// the final night is the phase right before the final day
+		timedDialogues.Add( new TimedDialogue(finalDateIndex - 1, TimeOfDay.Night, () => PickMessageForParty(finalNightMessage_solo, finalNightMessage_multi), false) );
+		timedDialogues.Add( new TimedDialogue(finalDateIndex, TimeOfDay.Day, () => PickMessageForParty(finalMorningMessage_solo, finalMorningMessage_multi), true) );
+	}
+
+	NewDialogueGraphInfo PickDay2Message() {
+		if(PlayerManager.Players.Find(p => p.playerClass == PlayerClass.SunCultist) != null) {
+			return day2Message_SunCultist;
+		}
+
+		Debug.Log("triggering day 2 msg");
+		return day2Message_NoCultist;
+	}
+
+	NewDialogueGraphInfo PickMessageForParty(NewDialogueGraphInfo[] soloMessages, NewDialogueGraphInfo[] multiMessages) {
+		return PickRandomMessage(PlayerManager.PlayerCount > 1 ? multiMessages : soloMessages);
+	}
+
+	NewDialogueGraphInfo PickRandomMessage(NewDialogueGraphInfo[] messages) {
+		// Random.Range with int bounds excludes the upper bound, so any element of the array
+		// can be picked.
+		return messages[Random.Range(0, messages.Length)];
+	}
+
+	/// <summary>
+	/// One schedule entry: the index and phase it is due at, and how to pick its message.
+	/// </summary>
+	private class TimedDialogue {
+		public int dateIndex;
+		public TimeOfDay phase;
+		public System.Func<NewDialogueGraphInfo> pickMessage;
+		// passed on as the third argument of NewDialogueManager.InitializeDialogue
+		public bool dialogueFlag;
+
+		public TimedDialogue(int _dateIndex, TimeOfDay _phase, System.Func<NewDialogueGraphInfo> _pickMessage, bool _dialogueFlag) {
+			this.dateIndex = _dateIndex;
+			this.phase = _phase;
+			this.pickMessage = _pickMessage;
+			this.dialogueFlag = _dialogueFlag;
 		}
 	}
 }
